While a match is being searched, the room's wait display is weak. In friend (normal) matches the "预计匹配时间" text counts down from 10 and then stays at 0 for as long as matching goes on, so a longer search looks frozen. In ladder matches no timer is shown at all, though the player is stuck on the same waiting screen.

Wanted: a timer that appears whenever matching runs, in both modes. It should count down an estimate that can be set per room in the inspector, with 10 seconds as the default. Once the estimate runs out, it should show how long the player has been waiting.

The timer is driven by `CountdownEvent(bool)`, which turns the renderer of `countDownText` on or off and starts or stops the `Countdown` coroutine by name. `Countdown` loops eleven times with `i` from 0 to 10, writes "预计匹配时间：{10-i}秒" and waits one second each time. After the last pass the coroutine ends and nothing writes the text again. So once about ten seconds of matching have passed, the room shows "预计匹配时间：0秒" until matching finishes or is cancelled. A player who waits half a minute sees a zero that never moves, which reads like a hang.

The second gap is the mode checks in `ChangeRoomState`. Three of the calls to `CountdownEvent` there are wrapped in `if(pvpMode == PVPMODE.normal)`: the start in the `isMatching` branch and the stops in `empty` and `readyMatch`. In `completeMatch` the stop sits in the `else` of the ladder fee block. `EnterLadderRoom` moves straight to `isMatching`, so ladder players never get a timer. They get only the "正在匹配玩家……" scene name and the cancel button. Nothing in these branches suggests the text is unsuitable for ladder; the same room object and the same `countDownText` serve both modes.

The outcome I want is one wait timer for both modes. It counts down an estimate and then switches to an elapsed-time readout instead of freezing. The 10 is a literal inside the coroutine today, so I will make the estimate a public inspector field, `estimatedMatchSeconds`, defaulting to 10. Existing rooms then behave exactly as before for the first ten seconds. To report elapsed time I need the moment matching began, so I will add a private `matchStartTime` and set it from `Time.time` when the timer starts.

The coroutine keeps its countdown phase but loops to the clamped estimate inclusive. With the default 10 that is eleven passes showing 10 down to 0, the same as today. After that it enters an open-ended loop. Once a second it writes "已等待：{0}秒" with the whole seconds since `matchStartTime`, floored so the number only ever grows. The loop never ends by itself. That is fine because every way out of matching already goes through a state that stops the timer: `readyMatch` on a normal cancel, `empty` on a ladder cancel or room exit, and `completeMatch` when a match is found. The countDown and loading states come only after completeMatch, so the timer is already stopped by then.

I considered counting elapsed seconds with a local counter incremented per iteration instead of reading `Time.time`. Reading the clock is sturdier: the displayed value cannot drift from real waiting time if a frame hitch stretches one `WaitForSeconds`. Both are scaled by `Time.timeScale`, so they agree whenever the room is not paused. I also considered letting the estimate text go negative. That would show "预计匹配时间：-5秒", which is nonsense, so I switch to a separate wording for the overtime phase.

Because the coroutine now lives as long as matching does, duplicates become a real risk. The `RoomState` setter reruns `ChangeRoomState` on every assignment, even with an unchanged value. `MatchPlayerBtnClick` sets `isMatching`, and `RoomPlayerManager` also assigns `RoomState = ROOMSTATE.isMatching` from outside, probably when the server confirms the team state. Today a second start creates a second coroutine. The two overlap only for their ten seconds, and both write nearly the same text. With an endless loop, two copies would fight over the text forever. So `CountdownEvent(true)` will first call `StopCoroutine("Countdown")` and then start a fresh one. A repeated `isMatching` therefore restarts the timer cleanly from the estimate. Resetting `matchStartTime` at the same moment keeps the two phases consistent with each other.

For the mode checks, the `isMatching` branch will call `CountdownEvent(true)` unconditionally. The `empty` and `readyMatch` branches will call `CountdownEvent(false)` unconditionally. `empty` matters most for ladder, because `waitForCancelMatch` in ladder mode sets `RoomState = ROOMSTATE.empty` before leaving. Ladder rooms probably never enter `readyMatch`, since the paths there are `EnterNormalRoom`, the normal cancel branch and an assignment in `RoomPlayerManager`. Stopping a coroutine that is not running is harmless, though, and keeping both stop branches symmetric is easier to reason about than another mode test.

In `completeMatch` I will pull `CountdownEvent(false)` out of the `else` and place it after the fee block, so it runs in both modes. The fee logic stays exactly where it is, and the ladder checks on `feeType` are untouched. The normal mode's order is unchanged too: the fee block never ran for normal, and the stop still comes after `StopCoroutine("waitForCancelMatch")` and the `ChangeToCountDown` start. One visible effect in both modes is that the renderer of `countDownText` goes off at match success, as it already did for normal.

Concretely, take a normal-mode owner who presses the match button and waits fifteen seconds. Under the present lines the text reads "预计匹配时间：0秒" from about the tenth second onward. Under the new lines it counts 10 to 0 as before. At about eleven seconds it reads "已等待：11秒", and at about fifteen seconds "已等待：15秒", ticking once a second until the match completes and the text is hidden.

For a ladder player, `EnterLadderRoom` sets `isMatching`. Today `countDownText` is left in whatever state the scene holds and nothing writes to it. With the change the renderer is enabled and the same 10-to-0 countdown runs, followed by the waited-seconds readout. Pressing cancel runs the existing fifty-frame sweep, then sets `empty`, which now hides and stops the timer before the scene is left.

Edge cases around the field: a designer could set `estimatedMatchSeconds` to 0 or a negative number. I clamp it with `Mathf.Max(0, …)`. Then 0 gives a single "预计匹配时间：0秒" for one second, followed by "已等待：1秒", and a negative value behaves the same. The field is new and public, so no existing caller is affected. Nothing outside this class calls `Countdown` or reads `matchStartTime`. `CountdownEvent` stays public with the same signature, and the texts of the existing messages and hints are unchanged.

The comment above `Countdown` says eleven steps show 10 down to 0 and the text then stays at 0. That will be false, so I will replace it with one that describes the estimate phase and the open-ended waited phase and says who stops it. I will also add a short note on the new field, in the file's style, explaining what the estimate controls.

A test, or a manual check in the editor, should pin down four things. With the default field the first eleven texts match today's exactly. After the estimate the text switches to the waited form and increases by one each second. Setting `isMatching` twice leaves exactly one running timer, starting again from the estimate. Each of `empty`, `readyMatch` and `completeMatch` hides the text and stops updates in both normal and ladder mode. It is also worth confirming that `countDownText` sits where it reads sensibly in a ladder room. Both modes appear to use the same room object, so it probably does.

@@ -37,6 +37,10 @@
 
 	//倒计时
 	public TextMesh countDownText;
+	// Seconds announced as the expected matching time. Once they have counted down, the room
+	// shows how long the player has been waiting instead.
+	public int estimatedMatchSeconds = 10;
+	private float matchStartTime;
 
 	public static RoomControl instance;
 
@@ -85,9 +89,8 @@
 				UpBarManager.instance.BackBtn.gameObject.SetActive(false);
 				UpBarManager.instance.ShowSceneName("");
 			}
-			if(pvpMode == PVPMODE.normal){
-				CountdownEvent(false);
-			}
+			// A ladder cancel also ends here, so the wait timer stops in both modes.
+			CountdownEvent(false);
 		} 
 		else if (state == ROOMSTATE.readyMatch) {
 			UISceneManager.refuseExitScene = false;
@@ -101,9 +104,7 @@
 				UpBarManager.instance.BackBtn.gameObject.SetActive(false);
 				UpBarManager.instance.ShowSceneName("");
 			}
-			if(pvpMode == PVPMODE.normal){
-				CountdownEvent(false);
-			}
+			CountdownEvent(false);
 		} 
 		else if (state == ROOMSTATE.isMatching) {
 			// Leaving the scene is refused from here on; completeMatch does not reset it, so it
@@ -120,9 +121,8 @@
 				cancelMatchBtn.gameObject.SetActive(true);
 			}
 			
-			if(pvpMode == PVPMODE.normal){
-				CountdownEvent(true);
-			}
+			// The wait timer runs in both normal and ladder matching.
+			CountdownEvent(true);
 			EnterMatchState(true);
 		}
 		else if (state == ROOMSTATE.completeMatch) {
@@ -147,9 +147,7 @@
 					AccountInformation.GetInstance().Diamonds = -PVPOptionMgr.instance.feeValue;
 				}
 			}
-			else{
-				CountdownEvent(false);
-			}
+			CountdownEvent(false);
 		}
 		else if (state == ROOMSTATE.countDown){
 			StartCoroutine("ForStartGame");
@@ -277,15 +275,26 @@
 	public void CountdownEvent(bool isCount){
 		countDownText.renderer.enabled = isCount;
 		if (isCount) {
+			// RoomState may be set to isMatching more than once; restart instead of running two
+			// timers that fight over the text.
+			StopCoroutine("Countdown");
+			matchStartTime = Time.time;
 			StartCoroutine("Countdown");
 		} else {
 			StopCoroutine("Countdown");
 		}
 	}
 	IEnumerator Countdown(){
-		// Eleven steps show 10 down to 0, one per second, and the text then stays at 0.
-		for(int i = 0; i<11 ; i++){
-			countDownText.text = string.Format("预计匹配时间：{0}秒", 10-i);
+		// The estimate counts down to 0, one step per second (11 steps for the default 10). After
+		// that the text shows the seconds waited so far, until CountdownEvent(false) stops it.
+		int estimate = Mathf.Max(0, estimatedMatchSeconds);
+		for(int i = 0; i<=estimate ; i++){
+			countDownText.text = string.Format("预计匹配时间：{0}秒", estimate-i);
+			yield return new WaitForSeconds(1f);
+		}
+		while(true){
+			int waited = Mathf.FloorToInt(Time.time - matchStartTime);
+			countDownText.text = string.Format("已等待：{0}秒", waited);
 			yield return new WaitForSeconds(1f);
 		}
 	}
